Pressing back to a screen such as Quest normally starts the API loading indicator, so the player can see that something is happening while the screen is prepared. When the destination comes from the cached BACK_SCENE value instead of the scene's regular back target, the same screen opens with no indicator, and the game can look stuck. The indicator should depend only on which screen the player is going back to, not on how that screen was chosen. Destinations that show no indicator today should stay that way, and a cached destination should still apply to one press only.

The last part of backScene chooses between two destinations. If the cache holds something under DefsCache.BackScene.BACK_SCENE, that value is unboxed, cast to SceneManager.Scenes and pushed, and then the entry is removed. Otherwise _backScene is pushed. Only this second path goes on to compare the target with four FadeImage names, Quest, Scenario, GachaDetail and UserBattleSelectOpponent, and calls startLoading on a match.

The cause is that the indicator check sits inside the else branch and reads _backScene directly. It is written as a property of the default path, although what it tests is the destination. Nothing about an override makes Quest need less feedback than it does when Quest is the ordinary target. The cached path simply never asks the question, so a player sent to Quest through the cache sees no sign of progress until the next screen takes over.

Take a cached value of (int)SceneManager.Scenes.Quest, on a scene whose own target is something else. The present lines call pushScene with Quest, remove the entry and finish, and startLoading is never reached. With the new lines, pushBackScene receives Quest, pushes it, finds that the name "Quest" matches SceneManager.FadeImage.Quest and starts the indicator. The entry is removed afterwards, as it is now. With nothing cached and _backScene equal to Quest, both versions push Quest and start the indicator, so the default path keeps its result.

A second input worth comparing is a cached Home. Today it is pushed without an indicator. In the new code "Home" equals none of the four names, so isFadeTarget returns false and there is still no indicator. This matters because the aim is not to show loading for every cached destination. The cached path should follow the same rule as the default path, and the set of screens that qualify should stay exactly as it is.

The smallest repair would be to copy the four comparisons into the cached branch, reading the cached value instead of _backScene. I prefer not to, because two copies of that condition could drift apart the first time someone adds a fade target, and that would bring back the same kind of mismatch. Moving the check below the if/else with a shared local variable would also work, but then the cached branch would need to set that variable as well as push the scene and remove the cache entry. A small pushBackScene method that takes the target keeps each branch to its own concern: one reads and clears the override, the other supplies _backScene.

I separate the name test into isFadeTarget, so that pushBackScene reads as push, then indicate if needed. The test still compares names, because FadeImage and Scenes are different enum types, and I have no grounds for assuming that their numbers line up. Casting one to the other could silently match the wrong scene. Calling ToString once on the argument and comparing that string with the four FadeImage names gives the same answer as the present condition does for _backScene.

Order deserves care. The present default path calls pushScene first and startLoading second, and I keep that sequence for both paths. changeNameTutorialClear calls endLoading as its first step, so if pushScene ever refreshes the bar synchronously, starting the indicator before the push would let it be ended too early. For the cached path, the removal stays after the push. The only new step in between is the possible startLoading call, and the entry is still gone by the time the press has been handled, so the override remains limited to one press.

An indicator that starts must also end. The call in changeNameTutorialClear already covers this for the default path, and it does not look at how the previous scene was chosen. A cached Quest arrives at the same screen as a default Quest, so it should be cleared in the same way. That probably holds for all four targets, since the default path already relies on it, but it is worth checking on a device. The comment beside endLoading names backScene as the place that starts the indicator, so I update it to name pushBackScene.

I leave the special cases that run first in backScene alone, because they choose their own destinations and return early. The outer check against SceneManager.Scenes.None also keeps its meaning, so a scene without a regular target still ignores a cached override. Screens such as Card and CardComposition call changeNextSceneName to set the label, and that public method needs no new signature or behaviour. Both new methods are private.

A test should press back with a cached Quest and check for one push of Quest, one startLoading call and an empty BACK_SCENE entry. A second press should then follow the regular target. The same check with a cached Home should show a push and no startLoading call. Finally, all four fade names should be tried through both paths, so that a later change to the rule cannot affect only one of them.

@@ -503,7 +503,8 @@
 
 	/// <summary>
 	/// Special cases run first and return early; otherwise the target is a one-shot cached override
-	/// or the scene that BackScenes assigns to the current one.
+	/// or the scene that BackScenes assigns to the current one. Both kinds of target go through
+	/// pushBackScene, so the loading indicator depends on the destination alone.
 	/// </summary>
 	private void backScene()
 	{
@@ -549,7 +550,7 @@
             if (Cache.getInstance().get(DefsCache.BackScene.BACK_SCENE) != null)
             {
                 // A cached override beats the BackScenes target; the value must unbox as int.
-                SingletonMonoBehaviour<SceneManager>.Instance.pushScene((SceneManager.Scenes)(int)Cache.getInstance().get(DefsCache.BackScene.BACK_SCENE));
+                pushBackScene((SceneManager.Scenes)(int)Cache.getInstance().get(DefsCache.BackScene.BACK_SCENE));
 
                 // Removed right after use so the override applies to one press only.
                 Cache.getInstance().remove(DefsCache.BackScene.BACK_SCENE);
@@ -557,19 +558,25 @@
             }
             else
             {
-                SingletonMonoBehaviour<SceneManager>.Instance.pushScene(_backScene);
-
-                // The target is compared with FadeImage members by name because they are different
-                // enum types; these four targets start the API loading indicator, which
-                // changeNameTutorialClear ends.
-                if (_backScene.ToString() == SceneManager.FadeImage.Quest.ToString() ||
-                        _backScene.ToString() == SceneManager.FadeImage.Scenario.ToString() ||
-                        _backScene.ToString() == SceneManager.FadeImage.GachaDetail.ToString() ||
-                        _backScene.ToString() == SceneManager.FadeImage.UserBattleSelectOpponent.ToString())
-                {
-                    SingletonMonoBehaviour<Loading>.Instance._getApiLoading.startLoading();
-                }
+                pushBackScene(_backScene);
             }
+		}
+	}
+
+	/// <summary>
+	/// Pushes the scene that the back button leads to and starts the API loading indicator when
+	/// that scene is a fade target. Used for the cached override and for the BackScenes target
+	/// alike.
+	/// </summary>
+	private void pushBackScene(SceneManager.Scenes targetScene)
+	{
+		SingletonMonoBehaviour<SceneManager>.Instance.pushScene(targetScene);
+
+		// Started only after the push, because changeNameTutorialClear ends the indicator when the
+		// bar is refreshed.
+		if (isFadeTarget(targetScene))
+		{
+			SingletonMonoBehaviour<Loading>.Instance._getApiLoading.startLoading();
 		}
 	}
 
@@ -579,7 +586,8 @@
     /// </summary>
     private void changeNameTutorialClear(SceneNames nextScene)
     {
-        // Ends the indicator that backScene starts for fade targets.
+        // Ends the indicator that pushBackScene starts for fade targets, whether the target came
+        // from the cache or from BackScenes.
         SingletonMonoBehaviour<Loading>.Instance._getApiLoading.endLoading();
 
         // For example, Home gives -1, so None and the later branches, while Present gives 1000 and
@@ -655,6 +663,20 @@
 		return System.Enum.IsDefined(typeof(SceneNames),scene.ToString()) ? (SceneNames)(int)System.Enum.Parse(typeof(SceneNames),scene.ToString()) : SceneNames.None;
 	}
 
+	/// <summary>
+	/// True for the four back destinations that start the API loading indicator.
+	/// </summary>
+	private bool isFadeTarget(SceneManager.Scenes scene)
+	{
+		// Compared by name because Scenes and FadeImage are different enum types.
+		string sceneName = scene.ToString();
+
+		return sceneName == SceneManager.FadeImage.Quest.ToString() ||
+			sceneName == SceneManager.FadeImage.Scenario.ToString() ||
+			sceneName == SceneManager.FadeImage.GachaDetail.ToString() ||
+			sceneName == SceneManager.FadeImage.UserBattleSelectOpponent.ToString();
+	}
+
 	public void SetTitleActive(bool isActive)
 	{
 		// Toggles only the bar root; the button, the labels and this object's own active state are
